Every player's link packet already records, for each bonded ally, whether the bond comes from the staff or from the circle. Readers throw that information away, so a machine decoding another player's packet cannot tell the two kinds apart. As a result, the tethers drawn between players and their allies all look the same, whether a bond is held by the staff or only by standing in the circle. Keep the per-target bond kind when decoding and let other code ask for it. Then draw tethers for bonds without staff contact visibly dimmer. The bytes on the wire must not change.

The publishing side already does the work. For every bond it writes the target ZDOID followed by a flag byte, set to 1 when the bond is held by the staff and 2 when it is held by the circle, so 3 when it is both. On the reading side, Read consumes that byte with a bare r.ReadByte() and discards it, and a comment next to the loop says so. The information is on the ZDO on every machine and is simply not kept, so Packet can only say which targets a donor lists, not why.

That gap shows most clearly in the tether drawing in the LateUpdate postfix. It loops over every player's decoded packet and draws one BondFx line per loaded target. The only visual difference is the dimming value passed to BondFx.Draw, which is 0.65 when the donor's efficiency is below 0.99 and 1 otherwise. A warden holding one ally by staff contact and three more by circle gets four identical lines, even though the two kinds behave very differently. Circle bonds ignore Until while they are held, and they are not counted toward Limit or evicted by Contact.

I want the decoded packet to keep the flags, and I want a way for code outside the class to ask whether a character is linked by staff or by circle. I also want the tethers to use that information. Several callers already decode packets: the trinket code calls Read on the local player, and the net code iterates DonorsOf. Keeping the flags on Packet is therefore the natural home, rather than a side table keyed by ZDOID.

The storage is a Flags list on Packet that runs parallel to Targets. It is filled in the same loop that fills Targets, so index i of one always matches index i of the other for packets decoded by Read. Beside it go small queries: FlagsOf(target) returns the raw bits, or 0 when the target is not listed, and IsStaff and IsCircle test one bit each. FlagsOf also checks the index against Flags.Count. A Packet built by hand with an empty Flags list therefore answers 0 instead of throwing. Targets cannot hold duplicates, because both Contact and the circle sweep find an existing bond by target before adding one, so IndexOf returns the only match.

Today the bits are the literals 1 and 2 inside Publish. Once readers interpret them, the same meaning would be spelled out in two places, so I am naming them StaffFlag and CircleFlag as public byte constants next to Version. Publish then writes (b.Staff ? StaffFlag : 0) | (b.Circle ? CircleFlag : 0) cast to byte. That yields exactly the values it wrote before, so packets are byte-identical. Same() still finds nothing to rewrite, and no version bump is needed. Other machines running the older reader ignore the byte as before, and the newer reader decodes the byte the older writer already sent. The version int, the count bound of 16 and the optional trailing RegenGift field are all unchanged.

For outside callers I am adding IsLinkedBy(target, flag), which walks DonorsOf(target) and returns true as soon as any donor's FlagsOf(target) has one of the requested bits. Two thin wrappers, IsStaffLinked and IsCircleLinked, pass StaffFlag and CircleFlag. IsLinkedBy returns false for a null target before asking for its ZDOID. DonorsOf already yields nothing for null, but the method calls GetZDOID itself first. IsLinked stays as it is, true for any donor regardless of flags, so the self-test that checks IsLinked on a wolf keeps its meaning.

I considered exposing the flags on the Bond list instead, since Bond already has Staff and Circle fields. That only answers the question for the local player's own outbound bonds. The tethers are drawn for every player, and a receiving player's Bond list holds only its own outbound bonds, never the donor's. The packet is the only shared source, so the flags have to live there.

For the tethers, the rule is that any listed target whose flag byte lacks the staff bit is drawn dimmer. The existing value, 0.65 or 1, is multiplied by a new CircleTetherDim constant of 0.6. I chose "not staff" rather than "circle only" on purpose. After the circle sweep clears a bond's Circle flag, Tick keeps the bond until its Until deadline, and that window lasts the retention time when Memory is on. For that period the published byte is 0: the bond is neither staff nor circle, just a remembered circle bond. Treating it like a circle bond rather than a staff bond matches how it came about. A bond held both ways, flag 3, has the staff bit and is drawn at full strength.

Worked through with values: a donor at efficiency 1 holding a staff-only bond publishes flag 1, and the tether gets 1 today and 1 afterwards. The same donor with a circle-only ally publishes flag 2, which today draws at 1 and afterwards at 0.6. A donor at efficiency 0.8 with a circle-only ally draws today at 0.65 and afterwards at 0.65 × 0.6 = 0.39. A remembered circle bond with flag 0 at efficiency 1 goes from 1 to 0.6. Both-ways bonds at efficiency 0.8 stay at 0.65.

The skip rules around the draw call stay as they are. A remote player whose staff beam is firing has all tethers skipped, and the local player skips only the target LinkStaves.Held currently points at. The 12-tether cap, the ids from 1000 and the 0.12 last argument are untouched. Only the dimming value changes, and only for bonds without staff contact. The doc comment on the postfix needs one more clause so it no longer claims efficiency is the only cause of dimming. The comment in Read, which currently says readers do not tell staff bonds from circle bonds, becomes false and must be rewritten. The Packet summary gains a sentence about Flags.

Caching stays correct without any change. Read stores the whole decoded Packet per ZDO data revision, so the flags are cached along with everything else. A change in flags means a change in bytes, which means a new ZDO write and a new revision. Publish skips the write only when the bytes are identical, and identical bytes mean identical flags.

Some edge cases. A packet with n = 0 has empty Targets and Flags, and every query returns 0 or false. A malformed packet still throws inside the try and caches null, so no half-filled Flags list escapes. DonorsOf still skips the target itself and null players, so IsLinkedBy never counts a player as their own donor.

A test should pin down a few things. After Contact on an ally, the local player's own decoded packet reports IsStaff true and IsCircle false for that ally. With the circle active and the ally inside the radius, both bits are set after a sweep. The published byte array is identical to what the old literal expression produced for the same bond list. FlagsOf returns 0 for a ZDOID that is not in Targets. A self-test could call Contact, force a publish through Tick, and then check IsLinkedBy(wolf, StaffFlag) from a second player's point of view. On a single machine, the direct check on Read(local).IsStaff(wolf id) is the practical one.

@@ -31,9 +31,22 @@
         /// <summary>
         /// Decoded form of a donor's published bytes. Efficiency and SpeedMore default to 1 and the
         /// gifts default to 0. A reader keeps that 0 for RegenGift when the packet ends before that
-        /// field.
-        /// </summary>
-        public sealed class Packet { public float Efficiency = 1f, DamageShare, SpeedGift, SpeedMore = 1f, ComfortGift, RegenGift; public readonly List<ZDOID> Targets = new List<ZDOID>(); }
+        /// field. Flags runs parallel to Targets and holds each bond's StaffFlag and CircleFlag
+        /// bits as published.
+        /// </summary>
+        public sealed class Packet
+        {
+            public float Efficiency = 1f, DamageShare, SpeedGift, SpeedMore = 1f, ComfortGift, RegenGift;
+            public readonly List<ZDOID> Targets = new List<ZDOID>();
+            public readonly List<byte> Flags = new List<byte>();
+            /// <summary>
+            /// The flag bits this donor publishes for the target, or 0 when the target is not
+            /// listed. A bond whose circle flag was cleared but which is still remembered reads 0.
+            /// </summary>
+            public byte FlagsOf(ZDOID target) { int i = Targets.IndexOf(target); return i >= 0 && i < Flags.Count ? Flags[i] : (byte)0; }
+            public bool IsStaff(ZDOID target) { return (FlagsOf(target) & StaffFlag) != 0; }
+            public bool IsCircle(ZDOID target) { return (FlagsOf(target) & CircleFlag) != 0; }
+        }
         /// <summary>
         /// Read-side memo holding the decoded packet, which may be null, together with the ZDO data
         /// revision it was decoded from.
@@ -43,6 +56,15 @@
         /// First int of every packet. Read yields null for any packet whose version differs.
         /// </summary>
         private const int Version = 1;
+        /// <summary>
+        /// Bits of the per-bond flag byte in the packet. A bond held both ways carries both.
+        /// </summary>
+        public const byte StaffFlag = 1, CircleFlag = 2;
+        /// <summary>
+        /// Extra dimming for tethers of bonds that carry no staff flag, applied on top of the
+        /// efficiency dimming.
+        /// </summary>
+        private const float CircleTetherDim = 0.6f;
         private static readonly List<Bond> bonds = new List<Bond>();
         private static readonly List<Character> near = new List<Character>();
         public static IReadOnlyList<Bond> Bonds { get { return bonds; } }
@@ -241,7 +263,7 @@
             dirty = false; nextPublish = Time.time + 1f;
             ZDO z = me.m_nview != null && me.m_nview.IsValid() ? me.m_nview.GetZDO() : null; if (z == null || !me.m_nview.IsOwner()) return;
             StatSet s = S; ZPackage p = new ZPackage(); p.Write(Version); p.Write(bonds.Count);
-            foreach (Bond b in bonds) { p.Write(b.Target); p.Write((byte)((b.Staff ? 1 : 0) | (b.Circle ? 2 : 0))); }
+            foreach (Bond b in bonds) { p.Write(b.Target); p.Write((byte)((b.Staff ? StaffFlag : 0) | (b.Circle ? CircleFlag : 0))); }
             float eta = Efficiency; p.Write(eta); p.Write(Mathf.Clamp01((s?.Get(Stat.LinkDamageTransferPct) ?? 0f) * eta));
             p.Write(SpeedGift(s) * eta); p.Write(s != null ? s.MulOf(Stat.AttackSpeedPct, Subjects.Of(Subject.LinkedAlly).Slotted()) : 1f);
             p.Write(Shares.ComfortGift(s) * eta); p.Write(s != null ? Mathf.Max(0f, s.Get(Stat.HealthRegenPct, Subjects.Of(Subject.LinkedAlly).Slotted())) * eta : 0f);
@@ -280,9 +302,9 @@
                     // More than 16 targets counts as malformed. The exception is caught below and
                     // the packet reads as null.
                     p = new Packet(); int n = r.ReadInt(); if (n < 0 || n > 16) throw new InvalidDataException();
-                    // The flag byte is skipped, so readers do not tell staff bonds from circle
-                    // bonds.
-                    for (int i = 0; i < n; i++) { p.Targets.Add(r.ReadZDOID()); r.ReadByte(); }
+                    // Each flag byte is kept beside its target, so readers can tell staff bonds
+                    // from circle bonds.
+                    for (int i = 0; i < n; i++) { p.Targets.Add(r.ReadZDOID()); p.Flags.Add(r.ReadByte()); }
                     p.Efficiency = r.ReadSingle(); p.DamageShare = r.ReadSingle(); p.SpeedGift = r.ReadSingle(); p.SpeedMore = r.ReadSingle(); p.ComfortGift = r.ReadSingle();
                     // RegenGift is read only if bytes remain, so shorter packets of the same
                     // version still decode with a gift of 0.
@@ -309,6 +331,18 @@
         }
 
         public static bool IsLinked(Character target) { foreach ((Player _, Packet _) in DonorsOf(target)) return true; return false; }
+        /// <summary>
+        /// True when any other player's packet lists the target with at least one of the given
+        /// flag bits, StaffFlag or CircleFlag.
+        /// </summary>
+        public static bool IsLinkedBy(Character target, byte flag)
+        {
+            if (target == null) return false; ZDOID id = target.GetZDOID();
+            foreach ((Player _, Packet p) in DonorsOf(target)) if ((p.FlagsOf(id) & flag) != 0) return true;
+            return false;
+        }
+        public static bool IsStaffLinked(Character target) { return IsLinkedBy(target, StaffFlag); }
+        public static bool IsCircleLinked(Character target) { return IsLinkedBy(target, CircleFlag); }
         /// <summary>
         /// Speed gifts add up across donors, while SpeedMore multipliers compound. For example,
         /// multipliers of 1.1 and 1.2 give more = 1.32.
@@ -488,7 +522,8 @@
             /// <summary>
             /// Runs once per frame even if LateUpdate fires for several players. It draws a tether
             /// from each publishing player to each loaded target, dimmer when efficiency is below
-            /// 0.99, up to 12 tethers with ids from 1000 upward.
+            /// 0.99 and dimmer again when the bond carries no staff flag, up to 12 tethers with ids
+            /// from 1000 upward.
             /// </summary>
             private static void Postfix(Player __instance)
             {
@@ -506,7 +541,10 @@
                         // staff currently holds.
                         if (firing && (owner != Player.m_localPlayer || c == LinkStaves.Held)) continue;
                         Vector3 from = owner.GetCenterPoint() + Vector3.up * 0.3f, to = c.GetCenterPoint() + Vector3.up * 0.3f;
-                        BondFx.Draw(1000 + drawn++, from, to, BondFx.LinkColour, p.Efficiency < 0.99f ? 0.65f : 1f, 0.12f);
+                        // Bonds without staff contact, whether held by the circle or only
+                        // remembered, are drawn dimmer so they stand apart from staff bonds.
+                        float dim = p.Efficiency < 0.99f ? 0.65f : 1f; if (!p.IsStaff(id)) dim *= CircleTetherDim;
+                        BondFx.Draw(1000 + drawn++, from, to, BondFx.LinkColour, dim, 0.12f);
                         // The line pools are ticked on this early return too.
                         if (drawn >= 12) { Lines.Tick(); BondFx.Tick(); return; }
                     }
